When the first table lacks an expected column, GetOrdinals throws, but the object stays usable in a half-resolved state. Typed properties such as IncludesUserAttributes can then read or write the wrong column, and if an earlier run succeeded, the col* accessors keep returning outdated or -1 positions. After a failed resolution, every typed property and col* accessor should refuse to work, with the error the col* accessors already give for unresolved columns. The updatable column list and primary key position should not be touched by the failed attempt. Behaviour after a successful resolution must stay as it is.

GetOrdinals does three jobs in one pass. For each of the eight columns it stores the result of IndexOf in the mcol field, throws if that result is -1, and then adds the position to mUpdatableColumnOrdinals. Only after the last column does it set mGotOrdinals to true. That is fine when every column is present. The trouble is what remains on the object when one is not.

The typed properties are the first half of the problem. Each getter and setter hands its mcol field straight to GetColumnValue or SetColumnValue and never looks at mGotOrdinals. The comment above the flag says the col* accessors throw until it is true, so the class already has a notion of "not resolved yet", but the properties that actually move data bypass it. An int field that has not been assigned holds 0, and 0 is a perfectly valid column position.

Take a fresh object and a table that returns the columns in the order GetOrdinals looks for them, but without ParentRequired. ReportSectionID is at 0, ReportSectionName at 1, and so on up to SectionParentFilterFieldName at 5, with IncludesUserAttributes at 6. Today the method stores the first six positions, stores -1 in mcolParentRequired and throws. mcolIncludesUserAttributes is never reached and stays 0. If the caller catches the exception and assigns true to IncludesUserAttributes, the setter calls SetColumnValue with position 0, which is where ReportSectionID lives. What the base class does with that value still has to be checked, but the request itself is aimed at the key column.

The second half is repetition. The Contains check exists because GetOrdinals can run more than once on the same object, and nothing resets mGotOrdinals when it starts again. Suppose a first run finds all eight columns at 0 to 7 and a second run meets the seven-column table above. The second run throws at ParentRequired, yet the flag is still true from the first. colParentRequired then hands out -1 and colIncludesUserAttributes hands out 7, although the last position in the new table is 6. The guard is there, but it is guarding on old news.

So the flag has to go down before anything is looked up. I set mGotOrdinals to false as the first statement of GetOrdinals and leave the existing assignment to true as the last. Any exception in between, whether from a missing column or from a dataset with no table at all, then leaves the object marked as unresolved. In the second example both accessors throw instead of returning 7 and -1.

For the properties, I pass the matching col* accessor where the mcol field stands today. The check and its error already live in those accessors, so the properties pick up the same refusal without a second copy of the guard or a second wording. In the first example, the assignment to IncludesUserAttributes now evaluates colIncludesUserAttributes before SetColumnValue is entered, the accessor throws, and no column is written. After a successful run the accessor returns the same field the property uses now, so the position passed on is identical.

An alternative is to initialise the fields to -1, so that an unresolved position is at least not a valid one. I do not like it as the main answer. It depends on how the base class reacts to -1, it does nothing for positions left over from an earlier successful run, and the caller gets some indirect index error instead of one that names the column.

Clearing the flag and guarding the properties stops bad reads and writes through this class, but two pieces of state still change during a failed run: mcolPrimaryKey and mUpdatableColumnOrdinals. Neither is covered by the flag as far as these lines go, and both are probably used by the base class when it updates rows. In the first example the list has already received 0 to 5 by the time the exception is thrown, which describes a table that was just rejected.

That is why I separate looking up from storing. All eight positions go into locals first, and only when every one has been found do the fields, the primary key position and the list change. A failed run on the fresh object now adds nothing to the list and leaves mcolPrimaryKey as it was. The alternative of undoing the partial additions in a catch block would need to remember which ones this run made, and that is more work for the same outcome.

With the lookups gathered together, the test for -1 and its exception would otherwise be repeated eight times around the locals, so a small private method does the lookup and throws. It builds the text from the column name and GetType().Name in the same words as now, and the lookups run in the same order, so when several columns are missing the one reported is still the first in that order. The additions to the list become one loop over the eight fields, key first, with the same Contains check, which keeps the resulting order unchanged.

There is a limit I leave alone on purpose. If two successful runs see different layouts, positions from the first that are not used by the second stay in mUpdatableColumnOrdinals, exactly as they do today. Emptying the list would remove those, but it could also drop entries that a base or derived class has put there, and I would want to check that separately. The present aim is that a failed run has no effect, not that a successful one starts from nothing.

Callers can notice two things. Using a typed property while the columns are unresolved now raises the accessor's error, where before it went on to GetColumnValue or SetColumnValue with whatever position was in the field. And after a failed rerun the col* accessors throw where they used to answer. Code that relied on either was working with a set of positions that did not fully match the table, so I see no correct use that breaks. A derived class that overrides GetOrdinals without setting the flag would be affected, which is worth a quick search.

Tests should pin down the failure paths first. With a fresh object and a table lacking ParentRequired, GetOrdinals should throw naming that column, reading and assigning IncludesUserAttributes should both throw, and the value at position 0 should be unchanged. With a good table followed by the same short one, every col* accessor and every typed property should throw, and the list and primary key position should be what they were after the good run.

The success path deserves a case too. A table whose columns are in a shuffled order should give each typed property its own column, and each should read back what was assigned to it. Running GetOrdinals twice on that table should leave each position in the list only once. Finally, a good table after a failed run should make the object usable again, since the flag goes back to true once all eight columns are found.

@@ -68,77 +68,60 @@
 
 		public override void GetOrdinals()
 		{
-			//Process the PK column first
-			mcolReportSectionID = mDataSet.Tables[0].Columns.IndexOf( "ReportSectionID" );
-			// IndexOf returns -1 for a missing column; throwing here leaves the remaining ordinals
-			// unresolved and skips setting mGotOrdinals at the end.
-			if( mcolReportSectionID == -1 )
-			{
-				throw new Exception( "Column ReportSectionID not being returned to dataset " + GetType().Name);
-			}
-			// The Contains check keeps the list free of duplicates when GetOrdinals runs more than
-			// once.
-			if( !mUpdatableColumnOrdinals.Contains( mcolReportSectionID ) )
-				mUpdatableColumnOrdinals.Add( mcolReportSectionID );
+			// Cleared first, so that a failed run cannot leave the flag true from an earlier one.
+			mGotOrdinals = false;
+
+			// Look up every column before storing anything; a missing column throws here and leaves
+			// the ordinals, the primary key and the updatable list as they were.
+			int reportSectionID = FindRequiredColumn( "ReportSectionID" );
+			int reportSectionName = FindRequiredColumn( "ReportSectionName" );
+			int reportSectionFullDataSource = FindRequiredColumn( "ReportSectionFullDataSource" );
+			int reportTypeID = FindRequiredColumn( "ReportTypeID" );
+			int sectionParentID = FindRequiredColumn( "SectionParentID" );
+			int sectionParentFilterFieldName = FindRequiredColumn( "SectionParentFilterFieldName" );
+			int parentRequired = FindRequiredColumn( "ParentRequired" );
+			int includesUserAttributes = FindRequiredColumn( "IncludesUserAttributes" );
+
+			mcolReportSectionID = reportSectionID;
+			mcolReportSectionName = reportSectionName;
+			mcolReportSectionFullDataSource = reportSectionFullDataSource;
+			mcolReportTypeID = reportTypeID;
+			mcolSectionParentID = sectionParentID;
+			mcolSectionParentFilterFieldName = sectionParentFilterFieldName;
+			mcolParentRequired = parentRequired;
+			mcolIncludesUserAttributes = includesUserAttributes;
 			// The primary key ordinal is the ReportSectionID column found above, the same column
 			// named by mPKColumnName in GetDataAdapter.
 			mcolPrimaryKey = mcolReportSectionID;
 
-			// Each remaining column follows the same pattern, so all eight columns, key included,
-			// end up in mUpdatableColumnOrdinals.
-			mcolReportSectionName = mDataSet.Tables[0].Columns.IndexOf( "ReportSectionName" );
-			if( mcolReportSectionName == -1 )
-			{
-				throw new Exception( "Column ReportSectionName not being returned to dataset " + GetType().Name);
-			}
-			if( !mUpdatableColumnOrdinals.Contains( mcolReportSectionName ) )
-				mUpdatableColumnOrdinals.Add( mcolReportSectionName );
-			mcolReportSectionFullDataSource = mDataSet.Tables[0].Columns.IndexOf( "ReportSectionFullDataSource" );
-			if( mcolReportSectionFullDataSource == -1 )
-			{
-				throw new Exception( "Column ReportSectionFullDataSource not being returned to dataset " + GetType().Name);
-			}
-			if( !mUpdatableColumnOrdinals.Contains( mcolReportSectionFullDataSource ) )
-				mUpdatableColumnOrdinals.Add( mcolReportSectionFullDataSource );
-			mcolReportTypeID = mDataSet.Tables[0].Columns.IndexOf( "ReportTypeID" );
-			if( mcolReportTypeID == -1 )
-			{
-				throw new Exception( "Column ReportTypeID not being returned to dataset " + GetType().Name);
-			}
-			if( !mUpdatableColumnOrdinals.Contains( mcolReportTypeID ) )
-				mUpdatableColumnOrdinals.Add( mcolReportTypeID );
-			mcolSectionParentID = mDataSet.Tables[0].Columns.IndexOf( "SectionParentID" );
-			if( mcolSectionParentID == -1 )
-			{
-				throw new Exception( "Column SectionParentID not being returned to dataset " + GetType().Name);
-			}
-			if( !mUpdatableColumnOrdinals.Contains( mcolSectionParentID ) )
-				mUpdatableColumnOrdinals.Add( mcolSectionParentID );
-			mcolSectionParentFilterFieldName = mDataSet.Tables[0].Columns.IndexOf( "SectionParentFilterFieldName" );
-			if( mcolSectionParentFilterFieldName == -1 )
-			{
-				throw new Exception( "Column SectionParentFilterFieldName not being returned to dataset " + GetType().Name);
-			}
-			if( !mUpdatableColumnOrdinals.Contains( mcolSectionParentFilterFieldName ) )
-				mUpdatableColumnOrdinals.Add( mcolSectionParentFilterFieldName );
-			mcolParentRequired = mDataSet.Tables[0].Columns.IndexOf( "ParentRequired" );
-			if( mcolParentRequired == -1 )
-			{
-				throw new Exception( "Column ParentRequired not being returned to dataset " + GetType().Name);
-			}
-			if( !mUpdatableColumnOrdinals.Contains( mcolParentRequired ) )
-				mUpdatableColumnOrdinals.Add( mcolParentRequired );
-			mcolIncludesUserAttributes = mDataSet.Tables[0].Columns.IndexOf( "IncludesUserAttributes" );
-			if( mcolIncludesUserAttributes == -1 )
-			{
-				throw new Exception( "Column IncludesUserAttributes not being returned to dataset " + GetType().Name);
-			}
-			if( !mUpdatableColumnOrdinals.Contains( mcolIncludesUserAttributes ) )
-				mUpdatableColumnOrdinals.Add( mcolIncludesUserAttributes );
-
-			// This flag is set only after every column has been found; the col* accessors below
-			// throw until it is true.
+			// All eight columns, key included, end up in mUpdatableColumnOrdinals. The Contains
+			// check keeps the list free of duplicates when GetOrdinals runs more than once.
+			int[] ordinals = new int[] {
+				mcolReportSectionID, mcolReportSectionName, mcolReportSectionFullDataSource, mcolReportTypeID,
+				mcolSectionParentID, mcolSectionParentFilterFieldName, mcolParentRequired, mcolIncludesUserAttributes };
+			foreach( int ordinal in ordinals )
+			{
+				if( !mUpdatableColumnOrdinals.Contains( ordinal ) )
+					mUpdatableColumnOrdinals.Add( ordinal );
+			}
+
+			// This flag is set only after every column has been found; the col* accessors below,
+			// and the typed properties that go through them, throw until it is true.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Returns the ordinal of a column in the first table of mDataSet, or throws if the table
+		/// does not have it.
+		/// </summary>
+		private int FindRequiredColumn( string columnName )
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf( columnName );
+			if( ordinal == -1 )
+			{
+				throw new Exception( "Column " + columnName + " not being returned to dataset " + GetType().Name);
+			}
+			return ordinal;
 		}
 
 		public REP_ReportSections() : base()
@@ -164,12 +147,12 @@
 		{
 			get
 			{ 
-				REP_ReportSection ret = (REP_ReportSection)(Int32)this.GetColumnValue( mcolReportSectionID ); 
-				return ret;
-			}
-			set
-			{ 
-				this.SetColumnValue( mcolReportSectionID, (Int32)value ); 
+				REP_ReportSection ret = (REP_ReportSection)(Int32)this.GetColumnValue( colReportSectionID ); 
+				return ret;
+			}
+			set
+			{ 
+				this.SetColumnValue( colReportSectionID, (Int32)value ); 
 			}
 		}
 
@@ -192,12 +175,12 @@
 		{
 			get
 			{ 
-				string ret = (string)this.GetColumnValue( mcolReportSectionName ); 
-				return ret;
-			}
-			set
-			{ 
-				this.SetColumnValue( mcolReportSectionName, value ); 
+				string ret = (string)this.GetColumnValue( colReportSectionName ); 
+				return ret;
+			}
+			set
+			{ 
+				this.SetColumnValue( colReportSectionName, value ); 
 			}
 		}
 
@@ -218,12 +201,12 @@
 		{
 			get
 			{ 
-				string ret = (string)this.GetColumnValue( mcolReportSectionFullDataSource ); 
-				return ret;
-			}
-			set
-			{ 
-				this.SetColumnValue( mcolReportSectionFullDataSource, value ); 
+				string ret = (string)this.GetColumnValue( colReportSectionFullDataSource ); 
+				return ret;
+			}
+			set
+			{ 
+				this.SetColumnValue( colReportSectionFullDataSource, value ); 
 			}
 		}
 
@@ -247,12 +230,12 @@
 				// ReportTypeID is stored as a byte, so only enum values 0 to 255 round-trip. The
 				// setter narrows with (Byte)value, so in an unchecked context 256 would be stored
 				// as 0.
-				REP_ReportType ret = (REP_ReportType)(Byte)this.GetColumnValue( mcolReportTypeID ); 
-				return ret;
-			}
-			set
-			{ 
-				this.SetColumnValue( mcolReportTypeID, (Byte)value ); 
+				REP_ReportType ret = (REP_ReportType)(Byte)this.GetColumnValue( colReportTypeID ); 
+				return ret;
+			}
+			set
+			{ 
+				this.SetColumnValue( colReportTypeID, (Byte)value ); 
 			}
 		}
 
@@ -275,12 +258,12 @@
 			{ 
 				// Unlike ReportSectionID, the parent ID is unboxed straight to int and returned as
 				// a plain number rather than as REP_ReportSection.
-				int ret = (int)this.GetColumnValue( mcolSectionParentID ); 
-				return ret;
-			}
-			set
-			{ 
-				this.SetColumnValue( mcolSectionParentID, value ); 
+				int ret = (int)this.GetColumnValue( colSectionParentID ); 
+				return ret;
+			}
+			set
+			{ 
+				this.SetColumnValue( colSectionParentID, value ); 
 			}
 		}
 
@@ -301,12 +284,12 @@
 		{
 			get
 			{ 
-				string ret = (string)this.GetColumnValue( mcolSectionParentFilterFieldName ); 
-				return ret;
-			}
-			set
-			{ 
-				this.SetColumnValue( mcolSectionParentFilterFieldName, value ); 
+				string ret = (string)this.GetColumnValue( colSectionParentFilterFieldName ); 
+				return ret;
+			}
+			set
+			{ 
+				this.SetColumnValue( colSectionParentFilterFieldName, value ); 
 			}
 		}
 
@@ -327,12 +310,12 @@
 		{
 			get
 			{ 
-				bool ret = (bool)this.GetColumnValue( mcolParentRequired ); 
-				return ret;
-			}
-			set
-			{ 
-				this.SetColumnValue( mcolParentRequired, value ); 
+				bool ret = (bool)this.GetColumnValue( colParentRequired ); 
+				return ret;
+			}
+			set
+			{ 
+				this.SetColumnValue( colParentRequired, value ); 
 			}
 		}
 
@@ -353,12 +336,12 @@
 		{
 			get
 			{ 
-				bool ret = (bool)this.GetColumnValue( mcolIncludesUserAttributes ); 
-				return ret;
-			}
-			set
-			{ 
-				this.SetColumnValue( mcolIncludesUserAttributes, value ); 
+				bool ret = (bool)this.GetColumnValue( colIncludesUserAttributes ); 
+				return ret;
+			}
+			set
+			{ 
+				this.SetColumnValue( colIncludesUserAttributes, value ); 
 			}
 		}
 
